The level editor gives every palette entry a keyboard shortcut (1–0, Q, W, E, T, Y, U), but nothing on screen shows which key picks which ball. A designer has to know the mapping or guess it.

The editor should show each entry's key next to it in the world. It should also list every shortcut, with a readable name for each ball, in a small legend on the editor canvas. A toggle on the canvas should hide or show both, so they stay out of the way once the keys are learned. The gameplay scene stays as it is.

The editor palette is driven by the Palette table, an array of (BallType, KeyCode) pairs. BuildEditor walks it and, for each entry, makes a root-level object named "Palette" plus the type, at one of two columns. It adds a SpriteRenderer, a BallEditor with BallType and ShortCut set, and a trigger circle of radius 24. The key ends up only in BallEditor.ShortCut. Nothing in the scene renders it, so the binding of Alpha6 to Nugget or T to Iron exists only in code. That is the gap: the shortcuts are real but undiscoverable from the editor itself.

What a designer needs is two things. Each palette sprite should carry its own key, which helps while the eye is already on the palette. A compact list on the canvas should pair every key with a name, which helps before the designer knows where anything sits. Both should be easy to hide, because after a few sessions the labels are clutter.

For the names I considered deriving text from the enum, since the marble loop already does string surgery with type.ToString().Replace("_Marble", ""). For the legend that gives poor results. Nugget_Diamond becomes "Nugget Diamond" at best, PotOfGold stays camel-cased, and Whell keeps its spelling. That enum name cannot change, because other code relies on it. So I extend the Palette tuple to (BallType, KeyCode, string) and give each entry a display title: "Yellow marble", "Diamond nugget", "Pot of gold", "Wheel", and so on. The types, keys and order stay exactly as they are. Palette.Length stays sixteen, so the two-column layout and the "Palette" + type object names do not move. I keep the comment above the table accurate by saying it now carries the legend name too.

The key text needs its own small rule. KeyCode.Alpha1.ToString() is "Alpha1", which is not what a designer presses in their head. I add a KeyName helper. For keys from KeyCode.Alpha0 to KeyCode.Alpha9 inclusive, it returns the digit, computed as key - KeyCode.Alpha0. Enum subtraction gives an int, and those ten codes are contiguous. For any other key it returns key.ToString(). So Alpha1 gives "1", Alpha0 gives "0", and Q gives "Q". The helper sits next to Backgrounds as another small static, with a summary comment like its neighbours.

The toggle has to exist before the palette loop, because each key label registers a listener on it. I create it right after the other editor toggles as "ToggleShortcutsVisible" on the editor canvas and set isOn to true. That follows what the tutorial's cbShowHelp does rather than relying on the Toggle's default. Setting isOn there fires nothing, because no listeners are attached yet. LevelEditor has no field for this toggle, and I am not adding one from this file, so the toggle is kept in a local only. Its persistent listeners are what make it work, and a comment says so.

The legend is a "PaletteLegend" object under the editor canvas at (0, -320), with a VerticalLayoutGroup, spacing 4, so rows stack without hand-placed positions. That mirrors how GoalsGroup relies on a GridLayoutGroup in the level scene. A title label "Shortcuts" goes first, made with the same three-argument Make.Label that already writes "Out of moves". The legend's own GameObject.SetActive is wired to the toggle's onValueChanged through UnityEventTools.AddPersistentListener. The file already uses that call for button clicks. The generic UnityEvent<bool> form with a UnityAction<bool> target fits SetActive directly, and GameObject is a valid persistent target.

Inside the loop, the deconstruction becomes var (type, key, title). After be.ShortCut is set, I make a world label named "ShortcutLabel" under the entry with Make.WorldLabel, set its text to KeyName(key), and shift it to local (-40, 0, 0) so it sits beside the sprite rather than on it. The entries are probably placed at their x and y directly by Make.Obj with no parent. So the first column's labels land at x -520 and the second column's at 440, each at its entry's y. Powder_Barrel at (480, 180) gets "Q" at (440, 180). Each label's gameObject.SetActive is registered on the toggle. Then a legend row "Legend" plus the type is added under the legend, with the text KeyName(key), two spaces, and the title.

I give every world label the same name, "ShortcutLabel". They sit under distinct parents, so there is no ambiguity. The legend rows, by contrast, share one parent, so they take the type in their name to stay distinguishable in the hierarchy.

Make.WorldLabel already fills BallDebug.debugLabel, Ball.labelDebugMatch and the bonuses' labelValue. It probably returns a TextMeshPro, since the file imports TMPro, so setting .text on it is the natural way to give it content. Its signature takes only a name and parent, so I set the text afterwards instead of guessing at an overload.

Take two examples. For the entry (BallType.Yellow_Marble, KeyCode.Alpha1), today the loop makes "PaletteYellow_Marble" at (-480, 300) with ShortCut Alpha1 and nothing visible about the key. Afterwards the same object exists with the same components. It also has a child "ShortcutLabel" showing "1" at world (-520, 300), and the legend gains a row "LegendYellow_Marble" reading "1  Yellow marble". Because i is 0 the marble branch still runs, and Set still writes the sprite into MarbleYellow. For (BallType.Whell, KeyCode.U) at i = 15, the entry is at (480, 300 - 60 * 7) = (480, -120). Its key label reads "U" at (440, -120), and the legend's last row reads "U  Wheel".

Edge cases are few. The Alpha range check is inclusive at both ends, so Alpha0, used by PotOfGold, maps to "0" and not "Alpha0". Letter keys fall through to their names, which are already single letters for this table. If someone later adds a key like KeyCode.Space, it would show "Space", which is still readable. The toggle starting on matches the labels and legend starting active, so the first click hides all of them together. No listener fires at build time, so nothing starts out of step.

What stays the same: BuildLevel, Board, the pool, the ball prefab and the save and load prefabs are untouched. Register's behaviour for the program's one call site, LevelScenes.Register() at startup, is unchanged. In the editor, every existing object, field assignment and name is kept. The new objects are purely additive children of the canvas and the palette entries. The header comment gains one sentence describing the legend and toggle so it keeps matching what BuildEditor builds.

A test should pin down several things. KeyName should map Alpha0 to "0", Alpha9 to "9" and Q to "Q". After BuildEditor, each "Palette" + type object should have a "ShortcutLabel" child whose text equals KeyName of its ShortCut, at local x -40. "PaletteLegend" should hold seventeen label children, the title plus sixteen rows, in Palette order. Flipping ToggleShortcutsVisible off should deactivate the legend and all sixteen key labels, and flipping it back should restore them.

@@ -5,7 +5,8 @@
  * fills the pool with the ball, hint, bonus, padlock and effect prefabs. BuildLevel and
  * BuildEditor both start from MenuScenes.Basics and share the walls and cannon that Board makes,
  * plus a fresh background list. Script fields are then filled directly, or by reflection through
- * Set and Fields where the field name is built from a string.
+ * Set and Fields where the field name is built from a string. The editor also labels each palette
+ * entry with its shortcut key and lists every shortcut in a legend, both hidden by one toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,16 @@
     static readonly string[] Effects = { "BubbleExplode", "BallExplode", "BubblePop", "Burn", "FireBurn", "GenericExplode",
         "PowerBarrelExplode", "NuggetBreak", "NuggetDust", "NuggetBreakDiamond", "NuggetDustDiamond", "RockBreak", "RockDust", "IceSmoke" };
 
-    // The editor's palette: ball type and its shortcut key.
-    static readonly (BallType, KeyCode)[] Palette = { (BallType.Yellow_Marble, KeyCode.Alpha1), (BallType.Red_Marble, KeyCode.Alpha2),
-        (BallType.Pink_Marble, KeyCode.Alpha3), (BallType.Green_Marble, KeyCode.Alpha4), (BallType.Blue_Marble, KeyCode.Alpha5),
-        (BallType.Nugget, KeyCode.Alpha6), (BallType.Nugget_Diamond, KeyCode.Alpha7), (BallType.Diamond, KeyCode.Alpha8),
-        (BallType.Coin, KeyCode.Alpha9), (BallType.PotOfGold, KeyCode.Alpha0), (BallType.Powder_Barrel, KeyCode.Q),
-        (BallType.Ice, KeyCode.W), (BallType.Bubble, KeyCode.E), (BallType.Iron, KeyCode.T), (BallType.Stone, KeyCode.Y),
-        (BallType.Whell, KeyCode.U) };
+    // The editor's palette: ball type, its shortcut key and the name the shortcut legend shows for it.
+    static readonly (BallType, KeyCode, string)[] Palette = {
+        (BallType.Yellow_Marble, KeyCode.Alpha1, "Yellow marble"), (BallType.Red_Marble, KeyCode.Alpha2, "Red marble"),
+        (BallType.Pink_Marble, KeyCode.Alpha3, "Pink marble"), (BallType.Green_Marble, KeyCode.Alpha4, "Green marble"),
+        (BallType.Blue_Marble, KeyCode.Alpha5, "Blue marble"), (BallType.Nugget, KeyCode.Alpha6, "Nugget"),
+        (BallType.Nugget_Diamond, KeyCode.Alpha7, "Diamond nugget"), (BallType.Diamond, KeyCode.Alpha8, "Diamond"),
+        (BallType.Coin, KeyCode.Alpha9, "Coin"), (BallType.PotOfGold, KeyCode.Alpha0, "Pot of gold"),
+        (BallType.Powder_Barrel, KeyCode.Q, "Powder barrel"), (BallType.Ice, KeyCode.W, "Ice"),
+        (BallType.Bubble, KeyCode.E, "Bubble"), (BallType.Iron, KeyCode.T, "Iron"), (BallType.Stone, KeyCode.Y, "Stone"),
+        (BallType.Whell, KeyCode.U, "Wheel") };
 
     /// <summary>
     /// Scenes and prefabs are registered by name or resource path before anything is built; the
@@ -267,6 +271,17 @@
         ed.ToggleClearAllBalls = Make.Toggle("ToggleClearAllBalls", ui);
         ed.ToggleGridVisible = Make.Toggle("ToggleGridVisible", ui);
         ed.cbAutoCalculateStars = Make.Toggle("cbAutoCalculateStars", ui);
+        // The shortcut toggle is not stored on LevelEditor; its persistent listeners, added here and
+        // with the palette below, switch the key labels and the legend on and off. It starts on,
+        // like the labels and the legend themselves.
+        var shortcuts = Make.Toggle("ToggleShortcutsVisible", ui);
+        shortcuts.isOn = true;
+        // The legend lists every palette entry as "key  name", one row per entry in palette order,
+        // stacked by a vertical layout under a title row.
+        var legend = Make.Obj("PaletteLegend", ui, 0, -320);
+        Make.Add<VerticalLayoutGroup>(legend).spacing = 4;
+        Make.Label("labelLegendTitle", legend.transform, "Shortcuts");
+        UnityEventTools.AddPersistentListener(shortcuts.onValueChanged, legend.SetActive);
         Fields(ed, ui, (n, p) => Make.Label(n, p), "labelLevel", "labelBalls", "labelCurrentBackground", "labelMaxMovements",
             "Star1Label", "Star2Label", "Star3Label");
         // These are world-space labels under an Objectives object at (-560, -200), not on the
@@ -277,12 +292,19 @@
         // rest, and y = 300 - 60 * (i % 8). Powder_Barrel (i = 10, key Q) lands at (480, 180).
         for (int i = 0; i < Palette.Length; i++)
         {
-            var (type, key) = Palette[i];
+            var (type, key, title) = Palette[i];
             var go = Make.Obj("Palette" + type, null, i < 8 ? -480 : 480, 300 - 60 * (i % 8));
             var sprite = Make.Add<SpriteRenderer>(go);
             var be = Make.Add<BallEditor>(go);
             be.BallType = type;
             be.ShortCut = key;
+            // The key label sits 40 units to the left of the entry's sprite, so the first column
+            // shows it at x -520 and the second at 440; the shortcut toggle hides it.
+            var keyLabel = Make.WorldLabel("ShortcutLabel", go.transform);
+            keyLabel.text = KeyName(key);
+            keyLabel.transform.localPosition = new Vector3(-40, 0, 0);
+            UnityEventTools.AddPersistentListener(shortcuts.onValueChanged, keyLabel.gameObject.SetActive);
+            Make.Label("Legend" + type, legend.transform, KeyName(key) + "  " + title);
             // Trigger circle of radius 24, the same radius as the ball prefab's collider.
             var col = Make.Add<CircleCollider2D>(go);
             col.radius = 24;
@@ -361,6 +383,13 @@
     /// </summary>
     static List<Sprite> Backgrounds() => Enumerable.Range(1, 5).Select(i => Make.Sprite("background" + i)).ToList();
 
+    /// <summary>
+    /// The text a shortcut shows: the digit for Alpha0 to Alpha9, otherwise the key's own name, so
+    /// Alpha1 shows "1" and Q shows "Q".
+    /// </summary>
+    static string KeyName(KeyCode key) =>
+        key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9 ? (key - KeyCode.Alpha0).ToString() : key.ToString();
+
     // Sets the named field of target, as the Inspector would.
     static T Set<T>(object target, string field, T value)
     {
